The question lookups in this web service each repeat the same long column list and table name, five times over. A change to what a question row returns has to be made in every copy, and one missed copy is easy to overlook. `AddCustomer` has a similar problem. It declares twelve parameters in one block and fills their values by array index in another, so the two lists must be kept in step by hand. I want each of these stated once, with every web method still sending exactly the same SQL and parameters as today.

Five web methods read from `[ht_CustomerQusestion]`: `GetOneCustomerQuestion`, `GetAllCustomerQuestion`, `GetCustomerQuestion`, `GetHotCustomerQuestion` and `GetNewCustomerQuestion`. Each builds its statement from the same literal, "select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion]". Each then adds its own tail, passes the result to `DbHelperSQL.GetDataSet`, stores it in `res_value` and returns it. Only the tail differs. There is a `where [qid]=` test, nothing at all, a `[qverfiy]` test on the int parameter, or the published filter with one of two orderings.

The column list is a contract with whatever binds these DataSets. If a column is ever added or renamed, all five literals have to change together. The odd space before `[QusMobile]` and the misspelled table name make careless copying more likely to go wrong than it looks.

I plan a private constant holding the shared select prefix, plus one private static helper. The helper takes the part of the statement after the table name, appends it with a single space when there is one, runs `DbHelperSQL.GetDataSet` and returns the DataSet. Each of the five methods becomes a one-line call that supplies only its own condition. `GetAllCustomerQuestion` passes null, and the helper then uses the prefix alone. That matches today's statement, which ends right after `[ht_CustomerQusestion]` with no trailing space.

The main requirement is that the SQL text stays identical character for character, so I check each method. For `GetOneCustomerQuestion("5")` the present code sends "select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion] where [qid]='5'". Under the new shape the caller passes "where [qid]='5'" and the helper joins it to the prefix with one space, giving the same string. A question id of "5'x" still goes through `SafeText` at the call site, so the quote is still doubled to "5''x" exactly as before. The escaping stays where it is and is not moved into the helper, because the helper receives a finished fragment and cannot tell literals apart.

`GetCustomerQuestion(0)` sends "... where [qverfiy]='0'" today and still does, because the int concatenation stays at the call site. The comment above it, about an int carrying no quote characters, stays true and stays put. The hot and newest lists keep their tails exactly: "where [qverfiy]=1 order by [ClickTime] desc" and "where [qverfiy]=1 order by [qid] desc". Their published-only filter is visible in both.

I consider a different split. The helper could take a where clause and an order clause as two arguments. That reads nicely for hot and newest, but it gains nothing for the other three and adds a second null case. One free-form suffix mirrors how the statements are built now and keeps each query's full tail readable in one place. I also avoid a parameterised `SqlCommand` for these reads. That would change how the statements reach the server, and this task is about duplication, not about how values are bound.

`AddCustomer` has a different kind of duplication. The array initialiser lists twelve `new SqlParameter(name, type)` entries. Three lines after the initialiser closes, twelve assignments fill `parameters[0]` through `parameters[11]` by position. The comment there already warns that the order must match. That warning is a symptom: putting a value at the wrong index compiles fine and sends, say, the email as the telephone to `ht_RegCustomer`. I want each parameter's name, type and value on one line.

A small private factory does this. It takes the name, the `SqlDbType` and an object value, constructs the `SqlParameter` with the same two-argument constructor used today, sets `Value` and returns it. The initialiser then lists `MakeParameter("@name", SqlDbType.VarChar, username)` and so on, and the index assignments go away. The array keeps its twelve entries in the same order, so `DbHelperSQL.RunProcedure("ht_RegCustomer",parameters,out res_value)` receives the same collection it does now.

The subtle point is the null values. Today `@telephone`, `@department`, `@duties`, `@address`, `@postcode` and `@fax` get `Value = null`, and the existing comment notes that this is not `DBNull.Value`, so ADO.NET sends no value for them. The factory must keep that: passing null sets `Value` to null, not to `DBNull.Value`. I keep the comment and move it above the initialiser, reworded to refer to "those parameters". The comment about values being set by array index becomes false once the index assignments are gone, so it goes.

The two int values, 1 for `@sex` and 1 for `@isaddIT`, are boxed into object when passed to the factory. That is what happens today when `parameters[1].Value = 1` assigns to an object-typed property. The stored value is the same boxed `Int32`.

I have checked what else depends on these lines. The public signatures, return types and `WebMethod` descriptions stay as they are, so the service contract and any generated client proxies are unaffected. The new constant and the two helpers are private static and need no new using directive: `System.Data` and `System.Data.SqlClient` are already imported. I put the constant just after the constructor so readers meet it before the methods that use it. The helpers go beside `SafeText` and `SafeIdList` at the bottom, in the file's tab indentation and brace style.

The untouched methods stay as they are. `UpdateCustomerQuestion` and `UpdateHotCustomerQuestion` write to the same table but do not share the select prefix. The customer and game lookups use `GetSingle` and `ExecuteSqlInt` with different shapes. Folding them in would be a separate change and would blur this one.

A test should capture the exact statement each of the five question methods hands to `DbHelperSQL.GetDataSet` and compare it with the current literals, including the no-condition case and the double space-free join. For `AddCustomer`, the test should check that the parameter array passed to `RunProcedure` has the same twelve names in order. It should also check the same `SqlDbType` for each, the values username, 1, null, email, phone, customername, null, null, null, null, null, 1, and that none of the nulls has become `DBNull.Value`.

@@ -17,6 +17,8 @@
 		public DataHelpService()
 		{
 		}
+		// Every question lookup returns these columns; the callers append only their own condition.
+		private const string QuestionSelect="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion]";
 		#region  关于Web计步器
 		[WebMethod(Description="判断用户手机号是否存在")]
 		public int ExitsUserPhone(string userphone)
@@ -41,35 +43,21 @@
 		[WebMethod(Description = "注册用户信息")]
 		public int AddCustomer(string username, string email,string phone,string customername)
 		{
+			// A null Value is not DBNull.Value, so ADO.NET sends no value for those parameters.
 			SqlParameter[] parameters = {
-										  new SqlParameter("@name", SqlDbType.VarChar),
-										  new SqlParameter("@sex",SqlDbType.Int),
-										  new SqlParameter("@telephone", SqlDbType.VarChar),
-										  new SqlParameter("@email", SqlDbType.VarChar),
-										  new SqlParameter("@mobile", SqlDbType.VarChar),
-										  new SqlParameter("@corpName",SqlDbType.VarChar),
-										  new SqlParameter("@department", SqlDbType.VarChar),
-										  new SqlParameter("@duties", SqlDbType.VarChar),
-										  new SqlParameter("@address",SqlDbType.VarChar),
-										  new SqlParameter("@postcode", SqlDbType.VarChar),
-										  new SqlParameter("@fax", SqlDbType.VarChar),
-										  new SqlParameter("@isaddIT",SqlDbType.Int)
+										  MakeParameter("@name", SqlDbType.VarChar, username),
+										  MakeParameter("@sex", SqlDbType.Int, 1),
+										  MakeParameter("@telephone", SqlDbType.VarChar, null),
+										  MakeParameter("@email", SqlDbType.VarChar, email),
+										  MakeParameter("@mobile", SqlDbType.VarChar, phone),
+										  MakeParameter("@corpName", SqlDbType.VarChar, customername),
+										  MakeParameter("@department", SqlDbType.VarChar, null),
+										  MakeParameter("@duties", SqlDbType.VarChar, null),
+										  MakeParameter("@address", SqlDbType.VarChar, null),
+										  MakeParameter("@postcode", SqlDbType.VarChar, null),
+										  MakeParameter("@fax", SqlDbType.VarChar, null),
+										  MakeParameter("@isaddIT", SqlDbType.Int, 1)
 									  };
-			// Values are set by array index, so they must follow the order of the declarations
-			// above.
-			parameters[0].Value = username;
-			parameters[1].Value = 1;
-			// A null Value is not DBNull.Value, so ADO.NET sends no value for these parameters.
-			parameters[2].Value = null;
-			parameters[3].Value = email;
-			parameters[4].Value = phone;
-			parameters[5].Value = customername;
-			parameters[6].Value = null;
-			parameters[7].Value = null;
-			parameters[8].Value = null;
-			parameters[9].Value= null;
-			parameters[10].Value = null;
-			parameters[11].Value = 1;
 			int res_value=0;
 			DbHelperSQL.RunProcedure("ht_RegCustomer",parameters,out res_value);
 			return res_value;
@@ -88,24 +76,18 @@
 		[WebMethod(Description="获取单条数据详细信息")]
 		public DataSet GetOneCustomerQuestion(string questionid)
 		{
-			string strSql="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion] where [qid]='"+SafeText(questionid)+"'";
-			DataSet res_value=DbHelperSQL.GetDataSet(strSql);
-			return res_value;
+			return SelectQuestions("where [qid]='"+SafeText(questionid)+"'");
 		}
 		[WebMethod(Description="获取所有用户发表问题")]
 		public DataSet GetAllCustomerQuestion()
 		{
-			string strSql="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion]";
-			DataSet res_value=DbHelperSQL.GetDataSet(strSql);
-			return res_value;
+			return SelectQuestions(null);
 		}
 		[WebMethod(Description="获取用户的发表问题")]
 		public DataSet GetCustomerQuestion(int iveryfiy)
 		{
 			// An int carries no quote characters, so quoting it here needs no escaping.
-			string strSql="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion] where [qverfiy]='"+iveryfiy+"'";
-			DataSet res_value=DbHelperSQL.GetDataSet(strSql);
-			return res_value;
+			return SelectQuestions("where [qverfiy]='"+iveryfiy+"'");
 		}
 		[WebMethod(Description="更新问题是否允许显示")]
 		public int UpdateCustomerQuestion(string questionid)
@@ -127,16 +109,12 @@
 		[WebMethod(Description="获取热点问题排序")]
 		public DataSet GetHotCustomerQuestion()
 		{
-			string strSql="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion] where [qverfiy]=1 order by [ClickTime] desc";
-			DataSet res_value=DbHelperSQL.GetDataSet(strSql);
-			return res_value;
+			return SelectQuestions("where [qverfiy]=1 order by [ClickTime] desc");
 		}
 		[WebMethod(Description="获取最新问题排序")]
 		public DataSet GetNewCustomerQuestion()
 		{
-			string strSql="select [qid],[qguid] ,[QusMobile],[Qustion],[QusDateTime],[ClickTime] from [ht_CustomerQusestion] where [qverfiy]=1 order by [qid] desc";
-			DataSet res_value=DbHelperSQL.GetDataSet(strSql);
-			return res_value;
+			return SelectQuestions("where [qverfiy]=1 order by [qid] desc");
 		}
 
 		#endregion
@@ -167,6 +145,31 @@
 		#endregion
 
 		/// <summary>
+		/// Runs the shared question select, followed by the given condition when there is one.
+		/// The condition must already be escaped by the caller.
+		/// </summary>
+		private static DataSet SelectQuestions(string condition)
+		{
+			string strSql=QuestionSelect;
+			if (condition != null && condition.Length > 0)
+			{
+				strSql=strSql+" "+condition;
+			}
+			return DbHelperSQL.GetDataSet(strSql);
+		}
+
+		/// <summary>
+		/// Builds a parameter with its value in one step. A null value is stored as null, not
+		/// DBNull.Value.
+		/// </summary>
+		private static SqlParameter MakeParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter=new SqlParameter(name, type);
+			parameter.Value=value;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Doubling each single quote keeps the value inside its quoted SQL literal. A null input
 		/// stays null, and C# concatenation turns it into an empty string, so the query compares
 		/// against ''.
